The mono-service test reads a trace that outlives a single run, so a start and stop left by an earlier run can satisfy its final check even when the service just tested recorded nothing. The check should pass only on a start and a later stop written during this run.

The last assertion reads the whole StandardTrace.xml and compares the position of the last stop message with that of the last start message. The comment beside it claims that lines from earlier runs cannot pass it. That holds only when the current run writes its own start line. If the service writes nothing to the trail, the last start and stop both come from an older run, already in the right order, and the assertion succeeds. A stop line without any start line passes as well, because a missing start gives -1.

Take a trail left by an earlier run with the start message at index 100 and the stop message at 900, and a service that now records nothing. Today the comparison is 900 > 100 and the test passes. If I set aside the text that was there before the launch, the remainder is empty, the start index is -1 and the test fails on the missing start. If the run appends a start at 50 and a stop at 400 of the new text, 400 > 50 passes as it should. An appended start with no stop gives -1 > 50 and still fails.

I could delete the trail before launching, but it sits in the test folder, and other tests probably write to it or leave it for someone to read, so destroying it is a poor side effect. Comparing timestamps would tie the test to the trace's format. Reading the text just before Process.Start and dropping that prefix afterwards needs neither. The file may not exist on a first run, in which case the earlier text is simply empty.

The trail might also be replaced rather than appended to. Then it no longer begins with the earlier text, and cutting by length would lose real lines or throw, so I take the whole file in that case. Both searches and the prefix test should be ordinal, since these are fixed messages and the offset has to match exactly. I also want separate assertions for the start and for the stop, each with a message, so a failure says which record is absent or out of order.

@@ -46,6 +46,10 @@
 
             var start = new ProcessStartInfo("mono-service", string.Format("--no-daemon -d:{0} -l:{1} MobileImportService.exe", folder, lockFile)) { UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // The trail can already hold start and stop lines from earlier runs, so its text is
+            // kept here and set aside when the trail is read again after the stop.
+            string trailFile = Path.Combine(folder, "Trails", "StandardTrace.xml");
+            string earlier = File.Exists(trailFile) ? File.ReadAllText(trailFile) : "";
             using (Process service = Process.Start(start))
             try
             {
@@ -65,11 +69,16 @@
                 Process.Start("kill", "-TERM " + service.Id).WaitForExit();
                 Assert.True(service.WaitForExit(30000));
                 Assert.False(File.Exists(lockFile));
-                string trail = File.ReadAllText(Path.Combine(folder, "Trails", "StandardTrace.xml"));
-                // LastIndexOf compares the latest stop line with the latest start line, so lines
-                // from earlier runs in the same trail cannot pass it; a missing stop line gives -1
-                // and fails.
-                Assert.True(trail.LastIndexOf("Standard folder checker stopped.") > trail.LastIndexOf("Starting Standard folder checker."));
+                string trail = File.ReadAllText(trailFile);
+                // Only what this run wrote counts. A trail that no longer begins with the earlier
+                // text was begun afresh and is taken whole.
+                if (trail.StartsWith(earlier, StringComparison.Ordinal))
+                    trail = trail.Substring(earlier.Length);
+                int started = trail.LastIndexOf("Starting Standard folder checker.", StringComparison.Ordinal);
+                int stopped = trail.LastIndexOf("Standard folder checker stopped.", StringComparison.Ordinal);
+                Assert.True(started >= 0, "This run recorded no start in the trail.");
+                // A missing stop line gives -1 and fails.
+                Assert.True(stopped > started, "This run recorded no stop after its last start in the trail.");
             }
             finally
             {
